The test for saving a changed property spells out the same "Drawing.Controls.Units" path in four places, and its final check packs the whole read-back of the saved template into one long expression. It should name the path once and read the saved value back plainly, keeping every check.

In ChangedPropertyIsReportedTrackedAndSaved the literal "Drawing.Controls.Units" appears four times. It is passed to GetStyleProperty, it is the expected entry in styleEvents and in ChangedProperties, and it is passed once more to the fresh model built from the saved file. The dynamic assignment, ((dynamic)model).Drawing.Controls.Units, is the same path written as member access. If someone moves the test to another property, they have to find and change every copy. A copy they miss still compiles and only fails later, in a confusing way.

The final assertion also builds a new model from File.ReadAllText(model.TemplatePath), looks the property up, and reads Value, all inside one Assert.Equal argument. That line is hard to read, and the "read back what was saved" step is really one idea.

I want a local const, unitsPath, declared next to where units is fetched, and I want to use it in all four places. For the read-back I want a small private static helper, ReloadProperty(model, path), that returns the StyleProperty from a model rebuilt from the saved template. The assertion then reads Value from that property, exactly as it does now. Returning the StyleProperty instead of the value keeps the Assert.Equal overload and its comparison the same as today, whatever type Value has. A class-level constant would also work, but the path only matters to this one test, so a local const keeps it close to where it is used. The dynamic member access cannot take a string, so it stays as it is.

Nothing else changes. Every assertion still checks the same thing. styleEvents still has to equal a one-element array holding "Drawing.Controls.Units". ChangedProperties must match that same array. The reloaded property's Value must be "Inch / Inch Bores". The helper calls SampleStyleFiles.Model and GetStyleProperty in the same way the test already does, so probably no new dependency comes in, and the comment about the saved file still describes the check correctly.

@@ -33,7 +33,8 @@
         public void ChangedPropertyIsReportedTrackedAndSaved()
         {
             IStyleModel model = SampleStyleFiles.Model();
-            StyleProperty units = model.GetStyleProperty("Drawing.Controls.Units");
+            const string unitsPath = "Drawing.Controls.Units";
+            StyleProperty units = model.GetStyleProperty(unitsPath);
             var styleEvents = new List<string>();
             var propertyEvents = new List<string>();
             int stateEvents = 0;
@@ -43,10 +44,10 @@
 
             ((dynamic)model).Drawing.Controls.Units = "Inch / Inch Bores";
 
-            Assert.Equal(new[] { "Drawing.Controls.Units" }, styleEvents);
+            Assert.Equal(new[] { unitsPath }, styleEvents);
             // The property raises Value and then ExpandedValue.
             Assert.Equal(new[] { "Value", "ExpandedValue" }, propertyEvents);
-            Assert.Equal(new[] { "Drawing.Controls.Units" }, model.ChangedProperties);
+            Assert.Equal(new[] { unitsPath }, model.ChangedProperties);
             Assert.True(model.ShouldWriteStyle);
 
             model.SaveTo(model.TemplatePath);
@@ -57,7 +58,14 @@
             // the changed state.
             Assert.Equal(2, stateEvents);
             // A new model read from the saved file shows that the value reached disk.
-            Assert.Equal("Inch / Inch Bores", SampleStyleFiles.Model(File.ReadAllText(model.TemplatePath)).GetStyleProperty("Drawing.Controls.Units").Value);
+            Assert.Equal("Inch / Inch Bores", ReloadProperty(model, unitsPath).Value);
+        }
+
+        // Reads the model's saved template back into a new model and returns the property at the
+        // given path, so a test can check what reached disk.
+        private static StyleProperty ReloadProperty(IStyleModel model, string path)
+        {
+            return SampleStyleFiles.Model(File.ReadAllText(model.TemplatePath)).GetStyleProperty(path);
         }
 
         [Fact]
